Every value property on UILine repeats the full calculation of where its native field lives, once for reading and once for writing. The calculation is also spelled in two different styles, so a slip in any one of them is hard to spot. We want that calculation expressed once for all the value properties. Property names, types, and the values read and written must not change.

Each value property here does the same thing: take the native object's base pointer, add the offset of one field, and read or write through the result. startPosition, endPosition and width write this as a chain of casts through void*, byte* and IntPtr, with the offset cast to int. color, thickness and the four local properties add the offset straight to the pointer, with no such cast. That makes eighteen copies of one calculation in two spellings. The only parts that matter in each copy are the value type and the field handle, and both are buried in the middle of a long line.

I want one private method that takes a field handle and returns the field's address on this object. Each accessor then shows only its type and its handle. I return a byte* so the caller's cast to Vector2*, float* or Color* stays at the point of use, where the reader can check it against the property type. A generic getter and setter pair would hide the cast too, but it needs two helpers and a type constraint to save very little. For the offset I keep the explicit int cast that the longer form already uses, since pointer arithmetic on byte* with an int is plain and any real field offset fits easily.

The result should be the same address in every case. Suppose the object sits at 0x1000 and the width handle gives offset 32. The present getter reads a float at 0x1020, and the helper returns 0x1020 for the same handle, so the same float comes back. If localAh is at offset 40, assigning 2.5 writes four bytes at 0x1028 both ways. The base pointer is still fetched through Il2CppObjectBaseToPtrNotNull before the offset is looked up, so a wrapper without a usable native object fails at the same call as it does now. Nothing is cached: both lookups still happen on every access.

The helper is only for fields copied directly as values. A comment beside these setters says that image uses a write barrier, and a raw address is the wrong tool for storing such a reference, so I leave image alone and say as much in the helper's summary. The existing comments about Vector2 copies and direct float access remain true. NoteObject assigns localAh, localAv, localBh and localBv before calling LinesUpdate, and it also sets color; those assignments compile and behave as before because the properties keep their signatures.

The real risk in this kind of rewrite is pairing a property with a neighbour's handle, for example localBh with localBv. A useful check runs inside the game: give all nine value properties distinct values on one UILine, then read them all back. Writing everything before reading anything matters, because a getter and setter that share the same wrong handle would still pass a single round trip.

@@ -96,13 +96,13 @@
             // Vector2 is a value type, so the getter returns a copy; changing x or y on the result
             // leaves the native field untouched until the whole value is assigned back through the
             // setter.
-            return *(Vector2*)((IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(UILine.NativeFieldInfoPtr_startPosition)));
+            return *(Vector2*)ValueFieldAddress(UILine.NativeFieldInfoPtr_startPosition);
         }
         // Value fields hold no object reference, so they are written directly without the write
         // barrier used for image.
         set
         {
-            *(Vector2*)((IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(UILine.NativeFieldInfoPtr_startPosition))) = value;
+            *(Vector2*)ValueFieldAddress(UILine.NativeFieldInfoPtr_startPosition) = value;
         }
     }
 
@@ -110,11 +110,11 @@
     {
         get
         {
-            return *(Vector2*)((IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(UILine.NativeFieldInfoPtr_endPosition)));
-        }
-        set
-        {
-            *(Vector2*)((IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(UILine.NativeFieldInfoPtr_endPosition))) = value;
+            return *(Vector2*)ValueFieldAddress(UILine.NativeFieldInfoPtr_endPosition);
+        }
+        set
+        {
+            *(Vector2*)ValueFieldAddress(UILine.NativeFieldInfoPtr_endPosition) = value;
         }
     }
 
@@ -122,11 +122,11 @@
     {
         get
         {
-            return *(float*)((IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(UILine.NativeFieldInfoPtr_width)));
-        }
-        set
-        {
-            *(float*)((IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(UILine.NativeFieldInfoPtr_width))) = value;
+            return *(float*)ValueFieldAddress(UILine.NativeFieldInfoPtr_width);
+        }
+        set
+        {
+            *(float*)ValueFieldAddress(UILine.NativeFieldInfoPtr_width) = value;
         }
     }
 
@@ -202,44 +202,53 @@
     private static readonly IntPtr NativeFieldInfoPtr_localBv;
     private static readonly IntPtr NativeMethodInfoPtr_LinesUpdate_Public_Void_0;
 
+    /// <summary>
+    /// Address of a value field on this native object: base address plus field offset. Reference
+    /// fields such as image must not be written through it, as they need the GC write barrier.
+    /// </summary>
+    private unsafe byte* ValueFieldAddress(IntPtr field)
+    {
+        return (byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
+    }
+
     public unsafe Color color
     {
         // Color occupies four floats and is copied whole in or out of native memory, the same way
         // as the Vector2 fields.
-        get => *(Color*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_color));
-        set => *(Color*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_color)) = value;
+        get => *(Color*)ValueFieldAddress(NativeFieldInfoPtr_color);
+        set => *(Color*)ValueFieldAddress(NativeFieldInfoPtr_color) = value;
     }
 
     public unsafe float thickness
     {
         // thickness and the four local fields below use the same direct float read and write at
         // their looked-up offsets.
-        get => *(float*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_thickness));
-        set => *(float*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_thickness)) = value;
+        get => *(float*)ValueFieldAddress(NativeFieldInfoPtr_thickness);
+        set => *(float*)ValueFieldAddress(NativeFieldInfoPtr_thickness) = value;
     }
 
     public unsafe float localAh
     {
-        get => *(float*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_localAh));
-        set => *(float*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_localAh)) = value;
+        get => *(float*)ValueFieldAddress(NativeFieldInfoPtr_localAh);
+        set => *(float*)ValueFieldAddress(NativeFieldInfoPtr_localAh) = value;
     }
 
     public unsafe float localAv
     {
-        get => *(float*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_localAv));
-        set => *(float*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_localAv)) = value;
+        get => *(float*)ValueFieldAddress(NativeFieldInfoPtr_localAv);
+        set => *(float*)ValueFieldAddress(NativeFieldInfoPtr_localAv) = value;
     }
 
     public unsafe float localBh
     {
-        get => *(float*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_localBh));
-        set => *(float*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_localBh)) = value;
+        get => *(float*)ValueFieldAddress(NativeFieldInfoPtr_localBh);
+        set => *(float*)ValueFieldAddress(NativeFieldInfoPtr_localBh) = value;
     }
 
     public unsafe float localBv
     {
-        get => *(float*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_localBv));
-        set => *(float*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_localBv)) = value;
+        get => *(float*)ValueFieldAddress(NativeFieldInfoPtr_localBv);
+        set => *(float*)ValueFieldAddress(NativeFieldInfoPtr_localBv) = value;
     }
 
     public unsafe void LinesUpdate()
